The column type conversion for datastore XML is kept in two hand-written lists, one per direction: a switch that turns a stored name into a column type and an if-chain that turns a column type into a name. Nothing ties them together, so a type added to one side only can be written under a name the reader rejects, or read back as a type that is written under another name. The hand-sorted XML Schema lookup table has the same weakness. If it falls out of order, lookups silently miss names. Conversion should come from one source that cannot drift apart. Any inconsistency in either table should fail loudly the first time the class is used. Every type and name must convert exactly as it does today.

Today the helper answers the two directions of the column type conversion with two separate pieces of code. XmlDataTypeNameInverse is a switch over the stored name with one case per name and a default that throws an ArgumentException reading "Invalid type '…'" with parameter name "type". XmlDataTypeName is a long chain of equality tests against typeof results. It returns the matching name and falls through to string.Empty. The header comment tells the maintainer that the two must change together, but that promise rests entirely on discipline. The writer stores XmlDataTypeName's result in each column's DataType attribute, and the reader passes that attribute straight to XmlDataTypeNameInverse to build a DataColumn. Any drift between the two shows up only when saved data is read back.

The drift can take two shapes, and the present layout guards against neither. A type given a new branch in the chain but no case in the switch is written under a name that then throws on reading. A name whose switch case returns a type that the chain maps to some other name breaks the round trip in the other direction. A column of that type would change its stored name every time it passed through a write and a read. The byte pairing and the hexBinary entry each carry a comment explaining why they are arranged the way they are. That is a sign the maintainers already found the pairing easy to get wrong.

The FindNameType table has a related problem. It is a plain array searched with Array.BinarySearch, and the only protection of its ordering is a doc comment that warns about capitals sorting before lower-case letters. An entry out of place does not fail. It simply makes some present names unreachable, and FindNameType then throws ServiceGateException for a name that is actually in the table.

I want one table to describe every column type mapping. Each entry will carry the stored name, the type that name reads back as, and the types written under it. Both directions will be answered from that table. I will shape the entry so the read type is always the first written type. The constructor takes the name, the read type and any further written types, and builds the written-type array with the read type in position zero. That way "the read type writes back under the same name" holds by construction rather than by review. The other two invariants cannot be made structural: no name appears twice, and no type is written under two names. A static constructor will check them while it builds one dictionary per direction, and it will also check that the XML Schema lookup array is strictly ascending in ordinal order. An InvalidOperationException from there surfaces as a TypeInitializationException on first use, which is exactly the loud, early failure I want for a table that ships broken.

I considered simply reordering the if-chain to mirror the switch and adding a unit test that round-trips every type. That keeps two lists and only detects drift in the test run, not in the code itself. I also considered deriving one direction by looping over the other at startup. That does not work, because the written direction is many-to-one: SqlInt32, SqlMoney, SqlGuid and the others have no case of their own in the switch. A table with an explicit read type and a list of written types describes that asymmetry directly.

Behaviour has to stay exactly as it is, because saved datastores and the reader depend on these names. I go through the table entry by entry against the current code. "_" pairs with char. "base64Binary" reads byte[] and is written from byte[] and SqlBytes. "dateTime" covers DateTime and SqlDateTime, and "duration" covers TimeSpan. "decimal" covers decimal, SqlDecimal and SqlMoney. "boolean", "float" and "double" each pair the CLR type with its Sql counterpart. "byte" reads SByte and is written from sbyte and SqlByte, while "unsignedByte" reads Byte. "short", "int" and "long" pair with Int16, Int32, Int64 and their Sql types. The three unsigned names each take only their CLR type, and "anyURI" takes Uri. "hexBinary" reads and writes SqlBinary. "string" reads string and is written from string, SqlString, SqlChars and SqlGuid. "guid" takes Guid. "anyType" reads object and is written from object and SqlXml. Within each entry the read type is the same type the switch returned, so the read type is indeed among the written types for every name. No type appears in two entries, so the startup check passes.

Two concrete cases before and after. For a column of type SqlInt32, the chain today reaches the int branch and returns "int". The switch turns "int" back into Int32. With the table, the forward dictionary holds SqlInt32 under "int", and the inverse dictionary holds "int" mapped to Int32, so the results are the same. For DateTimeOffset, neither the chain nor the table has an entry. Both return string.Empty, and the reader then throws "Invalid type ''" exactly as before. I keep the comment about that fallback, along with the SqlGuid, byte and hexBinary comments, moving them onto the matching table entries.

Null needs care, because a dictionary lookup with a null key throws ArgumentNullException while the present code does not. XmlDataTypeNameInverse(null) today falls to the default branch. String.Format renders null as an empty string, so the result is ArgumentException "Invalid type ''". XmlDataTypeName(null) fails every equality test and returns string.Empty. I test for null before each lookup so both results stay as they are.

The name comparison also has to match the switch. A C# string switch is ordinal and case-sensitive, so I build the name dictionary with StringComparer.Ordinal. "Int" still throws and "int" still returns Int32. The type dictionary uses default equality on Type, the same comparison the == tests perform.

Initialisation order matters for the static constructor. All static field initialisers run before the body of a static constructor, whatever their position in the file. So the mapping array, both dictionaries and _MapNameTypeXsd are all populated by the time the checks run. I walked the XML Schema table in ordinal order, with capitals first. ENTITIES before ENTITY, NOTATION before Name, QName before anyType, anyType before anyURI, and nonPositiveInteger before normalizedString all hold, so the new ordering check passes on the present contents. Adding a static constructor removes beforefieldinit from the class. That only makes type initialisation more predictable and has no effect on callers.

Several comments must change to stay true. The file header says the two methods must change together. It will instead say that both are answered from one table whose shape keeps them consistent, and that the sorted lookup table is checked on first use. The inverse method's summary talks about "a name without a case" and will describe the table and the null case. The hexBinary note referred to "the lookup table at the end of the class", and will now name _MapNameTypeXsd. The ordering warning on _MapNameTypeXsd stays, and I add that an entry out of order now stops the class from initialising instead of silently hiding names. The new code needs System.Collections.Generic for the dictionaries, so I add that import.

The public surface stays fixed. The element name constants, both conversion methods, FindNameType and NameType keep their names and signatures. The new members are private, so DatastoreReader, DatastoreWriter and DatastoreList compile and behave as they do now.

A test should pin down several things. It should check that every CLR and SqlTypes type listed above gives the same name as today. It should check that every name read back gives the same type, with "hexBinary" still SqlBinary and "byte" still SByte. Null should still give string.Empty one way and ArgumentException with parameter "type" the other. Unknown names, and names that differ only in case, should still throw. Accessing the class at all should not throw, which proves both tables pass their checks. Finally, for every name the inverse accepts, feeding the resulting type back to XmlDataTypeName should reproduce that name.

@@ -2,10 +2,14 @@
  * Converts between .NET column types and the type names stored in datastore XML, and holds the
  * element names of that XML. DatastoreWriter puts XmlDataTypeName's result in each Column's
  * DataType attribute, and DatastoreReader turns it back into a DataColumn type through
- * XmlDataTypeNameInverse, so the two methods must change together. FindNameType is a separate
- * lookup over a sorted table of XML Schema names, answered by binary search.
+ * XmlDataTypeNameInverse. Both methods answer from one table of mappings, each naming the type a
+ * name reads back as and the types written under it, so a name can be neither emitted without
+ * being readable nor read as a type that is written under another name. FindNameType is a
+ * separate lookup over a sorted table of XML Schema names, answered by binary search; the order
+ * of that table is checked when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlTypes;
 
@@ -34,161 +38,128 @@
 		#region XML Schema binary serialized datatypes conversion
 
 		/// <summary>
-		/// Throws ArgumentException for any name without a case, so every name XmlDataTypeName can
-		/// emit for a column must appear here or reading that definition fails.
+		/// Answers from the mapping table; throws ArgumentException for null and for any name the
+		/// table does not hold. The comparison is ordinal and case-sensitive.
 		/// </summary>
 		internal static Type XmlDataTypeNameInverse(string type)
 		{
-			switch (type)
-			{
-				case "_":
-					return typeof(char);
-				case "base64Binary":
-					return typeof(byte[]);
-				case "dateTime":
-					return typeof(DateTime);
-				case "duration":
-					return typeof(TimeSpan);
-				case "decimal":
-					return typeof(decimal);
-				case "boolean":
-					return typeof(bool);
-				case "float":
-					return typeof(float);
-				case "double":
-					return typeof(double);
-				case "byte":
-					// XML Schema byte is signed, so it maps to SByte and unsignedByte to Byte;
-					// XmlDataTypeName keeps the same pairing.
-					return typeof(SByte);
-				case "unsignedByte":
-					return typeof(Byte);
-				case "short":
-					return typeof(Int16);
-				case "int":
-					return typeof(Int32);
-				case "long":
-					return typeof(Int64);
-				case "unsignedShort":
-					return typeof(UInt16);
-				case "unsignedInt":
-					return typeof(UInt32);
-				case "unsignedLong":
-					return typeof(UInt64);
-				case "anyURI":
-					return typeof(Uri);
-				case "hexBinary":
-					// Reads back as SqlBinary, while the lookup table at the end of the class maps
-					// the same name to byte[].
-					return typeof(SqlBinary);
-				case "string":
-					return typeof(string);
-				case "anyType":
-					return typeof(object);
-				// SQL Server UniqueIdentifier
-				case "guid":
-					return typeof(Guid);
-				default:
-					throw new ArgumentException(String.Format("Invalid type '{0}'", type), "type");
-			}
+			Type result;
+			if (type == null || !DatastoreHelper._ReadTypeByName.TryGetValue(type, out result))
+			{
+				throw new ArgumentException(String.Format("Invalid type '{0}'", type), "type");
+			}
+			return result;
 		}
 
 
 		/// <summary>
 		/// Several SqlTypes share a name with a CLR type and come back as that CLR type: a SqlInt32
 		/// column is written as int and read back as Int32, and SqlXml is written as anyType and
-		/// read back as object.
+		/// read back as object. A null type gets the same fallback name as an unmapped type.
 		/// </summary>
 		internal static string XmlDataTypeName(Type type)
 		{
-			if (type == typeof(char))
-			{
-				return "_";
-			}
-			if (type == typeof(byte[]) || type == typeof(SqlBytes))
-			{
-				return "base64Binary";
-			}
-			if (type == typeof(DateTime) || type == typeof(SqlDateTime))
-			{
-				return "dateTime";
-			}
-			if (type == typeof(TimeSpan))
-			{
-				return "duration";
-			}
-			if (type == typeof(decimal) || type == typeof(SqlDecimal) || type == typeof(SqlMoney))
-			{
-				return "decimal";
-			}
-			if (type == typeof(bool) || type == typeof(SqlBoolean))
-			{
-				return "boolean";
-			}
-			if (type == typeof(float) || type == typeof(SqlSingle))
-			{
-				return "float";
-			}
-			if (type == typeof(double) || type == typeof(SqlDouble))
-			{
-				return "double";
-			}
-			if (type == typeof(sbyte) || type == typeof(SqlByte))
-			{
-				return "byte";
-			}
-			if (type == typeof(byte))
-			{
-				return "unsignedByte";
-			}
-			if (type == typeof(short) || type == typeof(SqlInt16))
-			{
-				return "short";
-			}
-			if (type == typeof(int) || type == typeof(SqlInt32))
-			{
-				return "int";
-			}
-			if (type == typeof(long) || type == typeof(SqlInt64))
-			{
-				return "long";
-			}
-			if (type == typeof(ushort))
-			{
-				return "unsignedShort";
-			}
-			if (type == typeof(uint))
-			{
-				return "unsignedInt";
-			}
-			if (type == typeof(ulong))
-			{
-				return "unsignedLong";
-			}
-			if (type == typeof(Uri))
-			{
-				return "anyURI";
-			}
-			if (type == typeof(SqlBinary))
-			{
-				return "hexBinary";
-			}
+			string name;
+			if (type != null && DatastoreHelper._NameByWrittenType.TryGetValue(type, out name))
+			{
+				return name;
+			}
+			// Types with no mapping, such as DateTimeOffset, get this fallback name.
+			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Entry of the column type table: the name stored in the DataType attribute, the type that
+		/// name reads back as, and every type written under that name. The read type is always the
+		/// first written type, so a column of that type keeps its name through a write and a read.
+		/// </summary>
+		private sealed class XmlTypeMapping
+		{
+			// Fields
+			public readonly string Name;
+			public readonly Type ReadType;
+			public readonly Type[] WrittenTypes;
+
+			// Constructors
+			public XmlTypeMapping(string name, Type readType, params Type[] otherWrittenTypes)
+			{
+				this.Name = name;
+				this.ReadType = readType;
+				this.WrittenTypes = new Type[otherWrittenTypes.Length + 1];
+				this.WrittenTypes[0] = readType;
+				otherWrittenTypes.CopyTo(this.WrittenTypes, 1);
+			}
+		}
+
+
+		/// <summary>
+		/// Single source for XmlDataTypeName and XmlDataTypeNameInverse. Each name and each written
+		/// type may appear only once; the static constructor rejects a table that breaks this.
+		/// </summary>
+		private static readonly XmlTypeMapping[] _MapTypeXml = new XmlTypeMapping[] {
+			new XmlTypeMapping("_", typeof(char)),
+			new XmlTypeMapping("base64Binary", typeof(byte[]), typeof(SqlBytes)),
+			new XmlTypeMapping("dateTime", typeof(DateTime), typeof(SqlDateTime)),
+			new XmlTypeMapping("duration", typeof(TimeSpan)),
+			new XmlTypeMapping("decimal", typeof(decimal), typeof(SqlDecimal), typeof(SqlMoney)),
+			new XmlTypeMapping("boolean", typeof(bool), typeof(SqlBoolean)),
+			new XmlTypeMapping("float", typeof(float), typeof(SqlSingle)),
+			new XmlTypeMapping("double", typeof(double), typeof(SqlDouble)),
+			// XML Schema byte is signed, so it maps to SByte and unsignedByte to Byte.
+			new XmlTypeMapping("byte", typeof(SByte), typeof(SqlByte)),
+			new XmlTypeMapping("unsignedByte", typeof(Byte)),
+			new XmlTypeMapping("short", typeof(Int16), typeof(SqlInt16)),
+			new XmlTypeMapping("int", typeof(Int32), typeof(SqlInt32)),
+			new XmlTypeMapping("long", typeof(Int64), typeof(SqlInt64)),
+			new XmlTypeMapping("unsignedShort", typeof(UInt16)),
+			new XmlTypeMapping("unsignedInt", typeof(UInt32)),
+			new XmlTypeMapping("unsignedLong", typeof(UInt64)),
+			new XmlTypeMapping("anyURI", typeof(Uri)),
+			// Reads back as SqlBinary, while _MapNameTypeXsd maps the same name to byte[].
+			new XmlTypeMapping("hexBinary", typeof(SqlBinary)),
 			// SqlGuid is written as string rather than guid, so such a column is restored as a
 			// string column.
-			if (type == typeof(string) || type == typeof(SqlString) || type == typeof(SqlChars) || type == typeof(SqlGuid))
-			{
-				return "string";
-			}
-			if (type == typeof(Guid))
-			{
-				return "guid";
-			}
-			if (type == typeof(object) || type == typeof(SqlXml))
-			{
-				return "anyType";
-			}
-			// Types with no branch, such as DateTimeOffset, get this fallback name.
-			return string.Empty;
+			new XmlTypeMapping("string", typeof(string), typeof(SqlString), typeof(SqlChars), typeof(SqlGuid)),
+			// SQL Server UniqueIdentifier
+			new XmlTypeMapping("guid", typeof(Guid)),
+			new XmlTypeMapping("anyType", typeof(object), typeof(SqlXml))
+		};
+
+		private static readonly Dictionary<string, Type> _ReadTypeByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+		private static readonly Dictionary<Type, string> _NameByWrittenType = new Dictionary<Type, string>();
+
+
+		/// <summary>
+		/// Builds both conversion dictionaries from _MapTypeXml and checks that _MapNameTypeXsd is
+		/// sorted, so an inconsistent table fails on first use instead of on reading saved data.
+		/// </summary>
+		static DatastoreHelper()
+		{
+			foreach (XmlTypeMapping mapping in DatastoreHelper._MapTypeXml)
+			{
+				if (DatastoreHelper._ReadTypeByName.ContainsKey(mapping.Name))
+				{
+					throw new InvalidOperationException(String.Format("Data type name '{0}' is mapped more than once.", mapping.Name));
+				}
+				DatastoreHelper._ReadTypeByName.Add(mapping.Name, mapping.ReadType);
+				foreach (Type writtenType in mapping.WrittenTypes)
+				{
+					string otherName;
+					if (DatastoreHelper._NameByWrittenType.TryGetValue(writtenType, out otherName))
+					{
+						throw new InvalidOperationException(String.Format("Type {0} is written both as '{1}' and as '{2}'.", writtenType, otherName, mapping.Name));
+					}
+					DatastoreHelper._NameByWrittenType.Add(writtenType, mapping.Name);
+				}
+			}
+			for (int i = 1; i < DatastoreHelper._MapNameTypeXsd.Length; i++)
+			{
+				if (string.Compare(DatastoreHelper._MapNameTypeXsd[i - 1].Name, DatastoreHelper._MapNameTypeXsd[i].Name, StringComparison.Ordinal) >= 0)
+				{
+					throw new InvalidOperationException(String.Format("Data type name '{0}' is out of order in the XML Schema lookup table.", DatastoreHelper._MapNameTypeXsd[i].Name));
+				}
+			}
 		}
 		#endregion XML Schema binary serialized datatypes conversion
 
@@ -245,8 +216,9 @@
 
 		/// <summary>
 		/// Must stay sorted in ordinal order for FindNameType's binary search: upper-case names
-		/// such as QName come before anyType because capitals sort below lower-case letters. An
-		/// entry out of order can make lookups miss names that are present.
+		/// such as QName come before anyType because capitals sort below lower-case letters. The
+		/// static constructor checks this order, so an entry out of order stops the class from
+		/// initialising instead of silently making lookups miss names that are present.
 		/// </summary>
 		private static readonly NameType[] _MapNameTypeXsd = new NameType[] {
 			new NameType("ENTITIES", typeof(string)),
